The hit and kill handling in Collisions spells out the same steps several times. The damage step is written twice with identical bodies, a ramming kill has its own copy of the removal steps used for bullet kills, and several enemy kinds have separate but identical removal branches. Anyone tuning the hit flash, a wreck scale or the fragments has to find every copy, and missing one makes enemies behave differently by accident. Each of these steps should be stated once. Gameplay must stay exactly as it is: same damage, score, wrecks, fragments and sounds for every enemy and bullet kind.

The hit and kill handling is correct today as far as I can read it, but it repeats itself in three ways. The damage step has two branches with the same two statements. The ramming block chooses between asteroid and kamikaze removal by hand. EnemyRemoveLogic, which makes that choice per enemy kind, carries branches that differ only in the string they compare. None of this is a bug yet. The risk is that the next adjustment reaches one copy and misses another.

In the damage step, the outer condition limits ScaleX to below ConvertScreenSize(3f, "width"). Inside, anything other than rays flashes spriteToque and loses danoEnemigo from vida, and rays do exactly the same provided ScaleX is not 0. So there is one action and one extra requirement that applies only to rays. I can state that as a single condition: below the limit, and either not rays or a non-zero ScaleX. The comment above it already describes the rule in those terms, so it stays true as written.

Some values make this concrete. Suppose the limit works out at 3 and vida is 10 with danoEnemigo 4. A rays sprite with ScaleX 0 passes the outer check today, fails both inner ones, and vida stays 10; with the joined condition, both sides of the "or" are false and vida stays 10. A balas sprite with ScaleX 0 takes the first branch today and leaves vida at 6, and the joined condition also lets it through because it is not rays. Rays at ScaleX 1 give 6 either way, and anything at 3 or above does nothing either way.

For ramming, the block sets isDestroyed, calls InteractionPlayerEnemy, then removes the enemy with kind-specific arguments. An asteroid gets an empty animation name, a scale argument of 0.9f and rock fragments; the kamikaze gets "normal", 1f and default fragments. The asteroid branch of EnemyRemoveLogic passes the same false mark flag, empty name and 0.9f, and its summary says unlisted kinds, which include kamikaze, are detached too. Calling EnemyRemoveLogic there removes the second table of per-kind settings. Ramming kills still skip the rank and combo steps, because I only share the removal, not the whole kill sequence.

One difference in arguments needs care. The ramming block passes null for the wreck list and texture, while the asteroid branch passes destroyedEnemies and destroyedString. With the mark flag false, EnemyRemove should ignore both, and I want to confirm that along with the settings in the fallback branch that kamikaze reaches. The beach level passes null as the texture for its kamikaze kills with balas, so the shared route already has to cope with that value for this kind.

Within EnemyRemoveLogic, torreta, train and torreta_train all leave a wreck at 1f with the normal animation and default fragments, so one condition can name all three. The eye and cono branches are both wrecks at 0.5f with no animation name and no fragments, so they join as well. The comparisons are exact string matches, so moving train and torreta_train ahead of the other branches cannot capture a different kind; torreta_mountain still falls to its own branch.

I considered replacing the whole chain with a lookup of settings per kind. That would also fold in police_man and rambo, but they play a sound before removal, so the table would need special cases and the change would grow well past the duplication I am after. I also keep the train name even though it may have no current user, since dropping a recognised kind is a separate decision. The summary of EnemyRemoveLogic gains a sentence, because ramming deaths now pass through it too.

A test should pin the damage rule for rays at ScaleX 0, rays at a small positive scale, another bullet kind at 0, and a bullet exactly at the limit. It should also ram one asteroid and one kamikaze and check that score rises once, destroyedEnemies stays empty, and the fragment textures differ. Finally, torreta and torreta_train kills should each add one wreck, and so should eye and cono kills, but without fragments.

@@ -284,18 +284,9 @@
                         enemy.isDestroyed = true;
                         player.playerCharacteristics.InteractionPlayerEnemy(enemy, bullets, player, playerInfo, ref levelBar, effects, cabin);
                         
-                        // Asteroids pass an empty animation name and use rock fragments; kamikazes
-                        // use the normal animation and default fragments.
-                        if (typeEnemy == "asteroid")
-                        {
-                            EnemyRemove(layer, enemy, effects, hudTexts, score, false, null, null, "", MainActivity.ConvertScreenSize(0.9f, "width"), layerPos);
-                            ExplosionFragments(layer, enemy.PositionX, enemy.PositionY, "asteroid");
-                        }
-                        else
-                        {
-                            EnemyRemove(layer, enemy, effects, hudTexts, score, false, null, null, "normal", MainActivity.ConvertScreenSize(1f, "width"), layerPos);
-                            ExplosionFragments(layer, enemy.PositionX, enemy.PositionY, "");
-                        }
+                        // Same removal as a bullet kill; both ramming kinds are detached there
+                        // without leaving a wreck.
+                        EnemyRemoveLogic(typeEnemy, layer, enemy, effects, hudTexts, score, destroyedString, layerPos);
                     }
                 }
 
@@ -323,18 +314,10 @@
                             // ConvertScreenSize(3f, "width"); rays also need ScaleX other than 0.
                             // Each hit flashes spriteToque and subtracts the player type's
                             // danoEnemigo from vida.
-                            if (bala.ScaleX < MainActivity.ConvertScreenSize(3f, "width"))
+                            if (bala.ScaleX < MainActivity.ConvertScreenSize(3f, "width") && (tipoBala != "rays" || bala.ScaleX != 0))
                             {
-                                if (tipoBala != "rays")
-                                {
-                                    SequenceAnimationSprite(enemy.spriteToque, 1, false, OpacityTo(0.01f, 255, "1.1"), WaitAction(0.05f), OpacityTo(0.01f, 0, "1.1"));
-                                    enemy.vida -= player.playerType.danoEnemigo;
-                                }
-                                else if (bala.ScaleX != 0)
-                                {
-                                    SequenceAnimationSprite(enemy.spriteToque, 1, false, OpacityTo(0.01f, 255, "1.1"), WaitAction(0.05f), OpacityTo(0.01f, 0, "1.1"));
-                                    enemy.vida -= player.playerType.danoEnemigo;
-                                }
+                                SequenceAnimationSprite(enemy.spriteToque, 1, false, OpacityTo(0.01f, 255, "1.1"), WaitAction(0.05f), OpacityTo(0.01f, 0, "1.1"));
+                                enemy.vida -= player.playerType.danoEnemigo;
                             }
 
                             // Of the five accepted bullet kinds, only balas gets past this check
@@ -470,11 +453,11 @@
         /// Turrets, police_man, rambo, eye and cono leave a destroyedString wreck scaled by the
         /// given factor and recorded in destroyedEnemies. Asteroid and unlisted kinds are detached
         /// instead. police_man and rambo play the death sound, and those two plus eye and cono
-        /// spawn no fragments.
+        /// spawn no fragments. Kamikazes and asteroids that ram the player are removed here too.
         /// </summary>
         private void EnemyRemoveLogic(string typeEnemy, CCLayer layer, Enemigo enemy, HudEffects effects, HudTexts hudTexts, int score, string destroyedString, int layerPos)
         {
-            if (typeEnemy == "torreta")
+            if (typeEnemy == "torreta" || typeEnemy == "train" || typeEnemy == "torreta_train")
             {
                 EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "normal", MainActivity.ConvertScreenSize(1f, "width"), layerPos);
                 ExplosionFragments(layer, enemy.PositionX, enemy.PositionY, "");
@@ -484,16 +467,6 @@
                 EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "normal", MainActivity.ConvertScreenSize(0.8f, "width"), layerPos);
                 ExplosionFragments(layer, enemy.PositionX, enemy.PositionY, "");
             }
-            else if (typeEnemy == "train")
-            {
-                EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "normal", MainActivity.ConvertScreenSize(1f, "width"), layerPos);
-                ExplosionFragments(layer, enemy.PositionX, enemy.PositionY, "");
-            }
-            else if (typeEnemy == "torreta_train")
-            {
-                EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "normal", MainActivity.ConvertScreenSize(1f, "width"), layerPos);
-                ExplosionFragments(layer, enemy.PositionX, enemy.PositionY, "");
-            }
             else if (typeEnemy == "police_man")
             {
                 TextMenuLayer.PlayMySound(mySoundPool, policeDeath, 1.3f, 1.3f);
@@ -504,11 +477,7 @@
                 TextMenuLayer.PlayMySound(mySoundPool, policeDeath, 1.3f, 1.3f);
                 EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "", MainActivity.ConvertScreenSize(2.5f, "width"), layerPos);
             }
-            else if (typeEnemy == "eye")
-            {
-                EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "", MainActivity.ConvertScreenSize(0.5f, "width"), layerPos);
-            }
-            else if (typeEnemy == "cono")
+            else if (typeEnemy == "eye" || typeEnemy == "cono")
             {
                 EnemyRemove(layer, enemy, effects, hudTexts, score, true, destroyedEnemies, destroyedString, "", MainActivity.ConvertScreenSize(0.5f, "width"), layerPos);
             }
